The server hands client commands to Word in rounds, and each round works on the document the previous one left behind. The tests for bookmarks, paper trays, styles and document insertion and saving stop after a single round, so a command that only works on a fresh document would pass. Extend the command tests so that every group is also checked on a document an earlier round has already changed, including after a round that failed and in a round with no commands. All existing expectations must stay as strict as they are.

The class comment says these commands arrive as the transaction loop hands them over, and a loop means more than one delivery to the same document. Several tests do not reflect that. The bookmark test, the paper and style test and the insert, append and save test each run one batch and then only assert. They show that a command works on a document that has just been opened, and nothing about whether it works on the result of an earlier round.

That matters because many of these commands rewrite something they may have written before. Replacing a bookmark's text can easily destroy the bookmark, setting a variable can take a different path when it already exists, and a long text stored in several variables must grow again after it has shrunk. The last two of these faults need not show in a first round, so I want a second round in every group.

Two tests already go further. The meta information is rewritten with a short text, and the variable count drops from three to two, which proves that surplus parts are cleaned up. Protection is removed first with a wrong password and then with the right one. I build on both and leave what they assert alone, since those checks are good; they just stop one step early.

For the bookmarks, the first round leaves "Mrs Smith" in Name and "one two" in Items. I add a round that replaces Name with "the accounts department" and adds " three" to Items. The expected results are the new name alone and "one two three". If the first replacement had left a bookmark that no longer covers its text, the old name would survive next to the new one or the lookup would fail. I also read First and the field code again, because neither is addressed by the second round and both should hold what they held.

For the stored values, take the text of 40000 x characters plus "end", which is 40003 characters long. Under the present lines the document has three variables after it is written and two once "short" replaces it, and the test ends there. With the new lines a third round writes the long text back and changes Customer from "ACME" to "4711". The count must return to three, the long text must read back whole, and Customer must be "4711" without a second entry appearing. Before that I check that the short rewrite left Customer at "ACME".

I deliberately do not pin the size at which the text is split. The test only shows that this length needs two variables, and a boundary case would need a figure that belongs to the dispatcher. Returning to a length whose count is already asserted gives me the growth case without inventing a number.

For protection, the present test ends with the document unprotected and revisions off. The added steps protect it again, this time for reading only and with the password "other", and switch revisions back on. Then "secret", which was right the first time, must no longer open it, and "other" must. This catches a password or protection type carried over from the first round. After the protection is gone I assert that revisions are still tracked, since the two settings are independent and only one was switched off.

The paper test gives the clearest example of a partial update. After its single round the trays of the two sections read 2, 3, 4, 5, and the command with three arguments evidently names the section first. A later command with 1, 6, 7 should therefore give 6, 7, 4, 5. An implementation that applied the values to the named section and every one after it would give 6, 7, 6, 7, which the existing command order cannot reveal because the section specific call comes last and touches the last section.

In the same round I apply the first heading style where the second was applied before, and expect the paragraph to carry only the new one. I select the start of the document again before that round. The style command probably works on the selection, and whether the first round moves it is not something this test should depend on.

The tray values are now needed in three comparisons across two tests, and the present assertion spells out four casts by hand. A small private helper that walks the sections by index and returns first page and other pages trays in order makes the expected arrays readable. It uses only the section count, the index and the page setup members the tests already use, rather than enumerating the sections, so it asks nothing new of the host. It is slightly stricter too: an unexpected extra section would lengthen the array and fail the comparison.

For documents, the present test ends with two sections and a saved text file. I let another round append the same part again and save under another name. The count should then be three, the third section should start with "Inserted part", and the document should carry the new full name. I also keep the content of the first file and compare it afterwards: saving elsewhere must leave it as it was, while the second file has to differ because it holds one more part. The second name is made with a fresh identifier in the same folder, so the two files cannot collide.

The failure test shows that a bad call stops the commands after it: First is stored, Second is not. What it leaves open is whether the refused tray command changed anything before it failed, and whether the dispatcher is usable afterwards. I read the trays right after opening and compare them after the failures, then send Second again in a valid round. It must now be "2" with First still "1". Without that, a dispatcher stuck after an exception would go unnoticed.

A round with no commands is the remaining edge case, and it is a plausible thing for a loop to receive. The helper takes a params array, so calling it with only the host passes an empty array rather than null, and this is the case I pin down. I first change the document, so that the test shows earlier work being kept, and then compare the whole document XML before and after. The variable is checked separately because I do not assume that the XML includes variables. A null command list is a different contract, and I leave it out.

I considered a separate test class or one long scenario running every command twice. A separate class would repeat all the setup, and a single scenario would make a failure hard to place. Continuing each existing test keeps the second round beside the state it starts from. The cost is that a failure in the first round hides the second, which I accept because the second has no meaning without the first. What I still have to check by running them is that the host used here accepts the reading protection and the first heading name just as it accepts the ones in use; both probably resolve by the same rule.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The client commands of a server transaction, run by the add-in's Word dispatcher on the
-    /// document it works on, as the transaction loop hands them over.
+    /// document it works on, as the transaction loop hands them over: in rounds, each of which finds
+    /// the document as the round before it left it.
     /// </summary>
     public class WordServerCommandTests
     {
@@ -35,6 +36,14 @@
             return document.Bookmarks.Cast<Word.Bookmark>().Single(b => b.Name == name).Range.Text;
         }
 
+        private static int[] Trays(Word.Document document)
+        {
+            return Enumerable.Range(1, document.Sections.Count)
+                .Select(i => document.Sections[i].PageSetup)
+                .SelectMany(p => new[] { (int)p.FirstPageTray, (int)p.OtherPagesTray })
+                .ToArray();
+        }
+
         [Fact]
         public void BookmarkAndFieldCommandsFillTheDocument()
         {
@@ -52,6 +61,15 @@
             Assert.Equal("one two", Bookmark(document, "Items"));
             Assert.Equal("one", Bookmark(document, "First"));
             Assert.Contains(@"<p style=""Heading 1"" />", document.WordOpenXML);
+            Assert.Equal(" DOCVARIABLE Title ", document.Fields[1].Code.Text);
+
+            Execute(host,
+                Command("ReplaceBookmark", "Name", "the accounts department"),
+                Command("AddTextToBookmark", "Items", " three", true, null, null));
+
+            Assert.Equal("the accounts department", Bookmark(document, "Name"));
+            Assert.Equal("one two three", Bookmark(document, "Items"));
+            Assert.Equal("one", Bookmark(document, "First"));
             Assert.Equal(" DOCVARIABLE Title ", document.Fields[1].Code.Text);
         }
 
@@ -73,6 +91,14 @@
             Execute(host, Command("WriteMetaInformation", "eDbsDocumentInfo", "short"));
             Assert.Equal("short", dispatcher.ReadMetaInformation("eDbsDocumentInfo"));
             Assert.Equal(2, document.Variables.Count);
+            Assert.Equal("ACME", dispatcher.GetVariableValue("Customer"));
+
+            Execute(host,
+                Command("SetVariableValue", "Customer", "4711"),
+                Command("WriteMetaInformation", "eDbsDocumentInfo", information));
+            Assert.Equal("4711", dispatcher.GetVariableValue("Customer"));
+            Assert.Equal(information, dispatcher.ReadMetaInformation("eDbsDocumentInfo"));
+            Assert.Equal(3, document.Variables.Count);
         }
 
         [Fact]
@@ -90,6 +116,16 @@
             Execute(host, Command("DisableProtection", "secret"), Command("DisableTrackRevisions"));
             Assert.Equal(Word.WdProtectionType.wdNoProtection, document.ProtectionType);
             Assert.False(document.TrackRevisions);
+
+            Execute(host, Command("EnableProtection", "wdAllowOnlyReading", true, "other"), Command("EnableTrackRevisions"));
+            Assert.Equal(Word.WdProtectionType.wdAllowOnlyReading, document.ProtectionType);
+            Assert.True(document.TrackRevisions);
+
+            Execute(host, Command("DisableProtection", "secret"));
+            Assert.Equal(Word.WdProtectionType.wdAllowOnlyReading, document.ProtectionType);
+            Execute(host, Command("DisableProtection", "other"));
+            Assert.Equal(Word.WdProtectionType.wdNoProtection, document.ProtectionType);
+            Assert.True(document.TrackRevisions);
         }
 
         [Fact]
@@ -103,12 +139,15 @@
                 Command("SetPaperSettings", "2", "3"),
                 Command("SetPaperSettings", 2, 4, 5L),
                 Command("SetStyle", "@heading2"));
-            Assert.Equal(new[] { 2, 3, 4, 5 }, new[]
-            {
-                (int)document.Sections[1].PageSetup.FirstPageTray, (int)document.Sections[1].PageSetup.OtherPagesTray,
-                (int)document.Sections[2].PageSetup.FirstPageTray, (int)document.Sections[2].PageSetup.OtherPagesTray
-            });
+            Assert.Equal(new[] { 2, 3, 4, 5 }, Trays(document));
             Assert.Contains(@"<body>Letter<p style=""Heading 2"" />Text<sectionBreak />", document.WordOpenXML);
+
+            document.Select(0, 0);
+            Execute(host,
+                Command("SetPaperSettings", 1, 6, 7),
+                Command("SetStyle", "@heading1"));
+            Assert.Equal(new[] { 6, 7, 4, 5 }, Trays(document));
+            Assert.Contains(@"<body>Letter<p style=""Heading 1"" />Text<sectionBreak />", document.WordOpenXML);
         }
 
         [Fact]
@@ -119,6 +158,7 @@
             var data = Encoding.UTF8.GetBytes("<document><body>Inserted part</body></document>");
             var file = new FileInformation { FileData = data, Hash = new HexHashConverter().GetString(SHA1.Create().ComputeHash(data)), Extension = "xml" };
             var target = Path.Combine(AddinHost.ToolbarFolder, Guid.NewGuid().ToString("N") + ".txt");
+            var nextTarget = Path.Combine(AddinHost.ToolbarFolder, Guid.NewGuid().ToString("N") + ".txt");
 
             Execute(host,
                 Command("InsertDocument", file, "Name"),
@@ -130,13 +170,27 @@
             Assert.StartsWith("Inserted part", document.Sections[2].Range.Text);
             Assert.Equal(target, document.FullName);
             Assert.StartsWith("To: someoneInserted part", File.ReadAllText(target));
+
+            var saved = File.ReadAllText(target);
+            Execute(host,
+                Command("AppendDocument", file),
+                Command("SaveAs", nextTarget, "txt", false));
+
+            Assert.Equal(3, document.Sections.Count);
+            Assert.StartsWith("To: someoneInserted part", document.Sections[1].Range.Text);
+            Assert.StartsWith("Inserted part", document.Sections[3].Range.Text);
+            Assert.Equal(nextTarget, document.FullName);
+            Assert.Equal(saved, File.ReadAllText(target));
+            Assert.StartsWith("To: someoneInserted part", File.ReadAllText(nextTarget));
+            Assert.NotEqual(saved, File.ReadAllText(nextTarget));
         }
 
         [Fact]
         public void ACommandTheDispatcherCannotRunStopsTheCommandsAfterIt()
         {
             var host = WordDocuments.Start();
-            host.Open(Letter);
+            var document = host.Open(Letter);
+            var trays = Trays(document);
             var dispatcher = host.Addin().OfficeAddin.WordDispatcher;
 
             Assert.Throws<MissingMethodException>(() => Execute(host,
@@ -146,6 +200,28 @@
             Assert.Throws<MissingMethodException>(() => Execute(host, Command("FormatHardDisk")));
             Assert.Equal("1", dispatcher.GetVariableValue("First"));
             Assert.False(dispatcher.VariableExists("Second"));
+            Assert.Equal(trays, Trays(document));
+
+            Execute(host, Command("SetVariableValue", "Second", "2"));
+            Assert.Equal("1", dispatcher.GetVariableValue("First"));
+            Assert.Equal("2", dispatcher.GetVariableValue("Second"));
+        }
+
+        [Fact]
+        public void ARoundWithoutCommandsLeavesTheDocumentAsItIs()
+        {
+            var host = WordDocuments.Start();
+            var document = host.Open(Letter);
+            Execute(host,
+                Command("SetVariableValue", "Customer", "ACME"),
+                Command("ReplaceBookmark", "Name", "Mrs Smith"));
+            var content = document.WordOpenXML;
+
+            Execute(host);
+
+            Assert.Equal(content, document.WordOpenXML);
+            Assert.Equal("Mrs Smith", Bookmark(document, "Name"));
+            Assert.Equal("ACME", host.Addin().OfficeAddin.WordDispatcher.GetVariableValue("Customer"));
         }
     }
 }
